Level gives no sign when something goes quietly wrong. The hint flag names must match exactly, and one of them carries an unusual spelling. If the name is misspelled, null or paid a second time, the call simply does nothing. A level whose shuffled letters cannot spell its answer is accepted without complaint and cannot be solved. A level with no group asks the database for a category without any warning. Debug builds should report each of these cases, plus the free position hint given to managers. Release behaviour, stored data and every returned value must stay the same.

Level holds one row of game data. That data is written by hand in long constructor calls such as new Level("18", "ZOFF", "CIUZQOWOFMBRJFWO", "Italy", "Goalkeeper", ...). Some of its methods ignore bad input without saying so, and all of those are diagnostic gaps. SetHintPaid compares the incoming string against four literal names. Anything else, including null, falls through every branch and returns with no trace. The hint popup passes hint.Key straight in, so the key there must match exactly. The last flag is spelled CompleteAnwerHint, and "CompleteAnswerHint" is the spelling someone would naturally type. If they do, the player pays for the hint, the flag never turns true, and nothing anywhere says why.

The constructor has the same blind spot for content. Nothing checks that ShuffledLetters actually holds every letter the Answer needs. A typo in either string produces a level the player cannot finish, and it is noticed only by someone stuck on it. The Category getter calls App.Database.GetGroupCategory(this.GroupId) every time it is read. A level that was never attached to a group keeps GroupId at its default of 0. SQLite autoincrement keys start at 1, so that lookup probably returns nothing useful, and the cause is hard to trace back to the level.

I want output that helps while authoring and debugging and costs nothing in shipped builds. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, and its calls are conditional on DEBUG, so release builds do not even evaluate the messages. It is also what a Xamarin project already sends to the IDE output window. The only new import is System.Diagnostics. I add no logging abstraction, and no call goes through App or another class, because the model should not take on new dependencies just to report problems.

The alternative the code itself suggests is to make these cases fail loudly. SetHintPaid could throw on an unknown name, or the constructor could reject an unsolvable letter set. That would change behaviour callers rely on. The popup currently survives a bad key, and the DatabaseCreation files build every level through this constructor during setup, so one bad row would abort the whole seed. The task is diagnostics, so every new path only writes a message and leaves state and control flow as they are.

For SetHintPaid I keep the existing if/else chain and its exact string comparisons. In each matching branch I call a small private LogHintPaid before setting the flag. It receives the hint name and the flag's value before the change, so it can say "paid" or "was already paid". Paying twice stays harmless, since the flag is still simply set to true, but it now shows up, which helps spot a popup that charges for a hint the player already has. A final else reports an unknown name. An else on the outer null check reports a null name. The doc comment above the method gains a sentence saying these cases are reported on debug output. The rest of that comment stays true.

In the constructor I log the case where a manager gets PositionHint for free. That is the one place a fresh level starts with a hint already set, and it is worth seeing when a hint looks paid for no reason. After all fields are set, the constructor calls a new private CheckShuffledLetters. It builds a count per character from ShuffledLetters, then walks Answer, skipping '_' because underscores separate words and are never offered as letters. Each letter takes one from its count. Any letter that cannot be covered goes into a missing list, and a non-empty list produces one message naming the level, the answer, the letters and what is lacking. If either string is null, the check logs that and returns, so it can never throw. The comparison is case-sensitive on purpose. A lowercase letter in one string and uppercase in the other would really mismatch on the board, so reporting it is correct.

The check lives only in the parameterless-free constructor. Rows that SQLite-net materialises through Level() are not checked. That is deliberate: those rows were built by this same constructor during seeding, so they were checked then, and the empty constructor should stay trivial for the ORM. The constructor's doc comment gets a line about the new report. The existing remark that Position must not be null stays, because Position.Equals still throws exactly as before.

The Category getter becomes a block body. It logs when GroupId is 0 and then returns the same App.Database.GetGroupCategory(this.GroupId) call. The comment saying the value is looked up on every read is still accurate. LevelPage reads Category twice per completion, once into a local and once for the event tracker, so an unattached level will log twice. For a debug-only message that is acceptable.

Take two examples. For "ZOFF" with "CIUZQOWOFMBRJFWO", Z, O, F and F are all available: the letters include three Os and two Fs, so nothing is reported, before or after. For "ZANETTI" with "MSTKAIZNEPTMNHAX", the shuffled letters hold two Ts, two As, two Ns and one each of Z, E and I, so that level is also silent. Now a hypothetical level with Answer "AB_CD" and ShuffledLetters "ABCX". Today it is accepted silently. With the check, the underscore is skipped, D finds no count, and the output reads that shuffled letters ABCX lack D. Likewise, SetHintPaid("CompleteAnswerHint") does nothing today. Afterwards it still changes no flag, but it writes that the hint name 'CompleteAnswerHint' is unknown and nothing was paid.

Edge cases: repeated letters are handled by the counting, so an answer needing two Fs against a set with one F reports the single missing F. An empty Answer reports nothing. A null hint and a null Answer each get their own message rather than an exception. PrettyAnswer is untouched and still throws on a null Answer, as it does today.

Debug.WriteLine writes to listeners, so a test can attach a TraceListener in a debug build and assert on its output. The tests should pin down four things: no message for the seeded examples above, one message naming D for the "AB_CD"/"ABCX" case, an unknown-name message for "CompleteAnswerHint" with all four flags still false, and a second SetHintPaid("NationalityHint") reporting "already paid" while the flag stays true. They should also confirm that Category returns the same value as before whatever GroupId is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// A new level starts locked, not completed and with no hints paid; Position must not be
-        /// null, because it is compared below.
+        /// null, because it is compared below. Letters that Answer needs but ShuffledLetters lacks
+        /// are reported on the debug output; the level is still built as given.
         /// </summary>
         public Level(string Name, string Answer, string ShuffledLetters, string Nationality, string Position, List<TeamPlayed> TeamPlayeds)
         {
@@ -75,36 +77,105 @@
             if (Position.Equals("Manager"))
             {
                 this.PositionHint = true;
+                Debug.WriteLine($"[Level] Level {this.Name} ({this.Answer}): position hint granted for free to a manager");
             }
             this.FirstLetterHint = false;
             this.CompleteAnwerHint = false;
+            CheckShuffledLetters();
+        }
+
+        /// <summary>
+        /// Writes a debug message when ShuffledLetters cannot spell Answer (underscores ignored),
+        /// so a mistyped level is noticed when it is built. Never throws and never changes the level.
+        /// </summary>
+        private void CheckShuffledLetters()
+        {
+            if (this.Answer == null || this.ShuffledLetters == null)
+            {
+                Debug.WriteLine($"[Level] Level {this.Name}: answer or shuffled letters missing (Answer={this.Answer ?? "null"}, ShuffledLetters={this.ShuffledLetters ?? "null"})");
+                return;
+            }
+            var available = new Dictionary<char, int>();
+            foreach (char c in this.ShuffledLetters)
+            {
+                available.TryGetValue(c, out int count);
+                available[c] = count + 1;
+            }
+            var missing = new List<char>();
+            foreach (char c in this.Answer)
+            {
+                if (c == '_')
+                {
+                    continue;
+                }
+                if (available.TryGetValue(c, out int left) && left > 0)
+                {
+                    available[c] = left - 1;
+                }
+                else
+                {
+                    missing.Add(c);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine($"[Level] Level {this.Name} ({this.Answer}): shuffled letters {this.ShuffledLetters} lack {string.Join(", ", missing)}");
+            }
         }
 
         public string Category
         {
             // Looked up through App.Database on every read, not stored on the level.
-            get => App.Database.GetGroupCategory(this.GroupId);
+            get
+            {
+                if (this.GroupId == 0)
+                {
+                    Debug.WriteLine($"[Level] Level {this.ID} ({this.Answer}) has no GroupId; category lookup will probably find nothing");
+                }
+                return App.Database.GetGroupCategory(this.GroupId);
+            }
         }
 
         /// <summary>
         /// The name must exactly match one of the four flag property names; a null or unknown name
-        /// changes nothing, and paying again leaves the flag true.
+        /// changes nothing, and paying again leaves the flag true. Null, unknown and repeated
+        /// names are reported on the debug output.
         /// </summary>
         public void SetHintPaid(string hint)
         {
             if (hint != null){
                 if (hint == "NationalityHint"){
+                    LogHintPaid(hint, this.NationalityHint);
                     this.NationalityHint = true;
                 }
                 else if (hint == "PositionHint"){
+                    LogHintPaid(hint, this.PositionHint);
                     this.PositionHint = true;
                 }
                 else if (hint == "FirstLetterHint"){
+                    LogHintPaid(hint, this.FirstLetterHint);
                     this.FirstLetterHint = true;
                 }
                 else if (hint == "CompleteAnwerHint"){
+                    LogHintPaid(hint, this.CompleteAnwerHint);
                     this.CompleteAnwerHint = true;
                 }
+                else {
+                    Debug.WriteLine($"[Level] Level {this.ID}: unknown hint name '{hint}', nothing paid");
+                }
+            }
+            else {
+                Debug.WriteLine($"[Level] Level {this.ID}: SetHintPaid called with a null hint name, nothing paid");
+            }
+        }
+
+        private void LogHintPaid(string hint, Boolean alreadyPaid)
+        {
+            if (alreadyPaid){
+                Debug.WriteLine($"[Level] Level {this.ID}: {hint} was already paid");
+            }
+            else {
+                Debug.WriteLine($"[Level] Level {this.ID}: {hint} paid");
             }
         }
     }
